Let a screen tell an offline user how long they can keep signing in without a connection. An offline login is refused once the last online login is seven days old, and LoginAPI gives no hint beforehand: the first sign is the refusal itself. Callers should be able to read `offlineDaysLeft` on LoginAPI, in fractional days and never below zero, as soon as an offline login succeeds. It should be null when no countdown applies: after an online login, after logout, for anonymous sessions, and for a restored user who has not logged in yet. Who gets refused, and when, must not change.

Today the offline rule only shows itself at the moment it bites. In SessionAsync, when the user is not online and IsLoginExpired returns true, a "Warning" popup tells them to connect to the internet to sync data, and the login ends there. On the day before, the same user logs in offline without any sign that the allowance is nearly used up. Someone about to travel with the app would want to know that while a connection is still within reach.

The information exists, but it is thrown away. IsLoginExpired parses LastLoginDate, subtracts it from the current UTC time, and reduces the result to a yes or no against LOGIN_EXPIRED_DAYS. The successful branch then copies the temporary session into currentSession and schedules OnLoginSuccess. Nothing on the class keeps the date, so a listener that wants to show a reminder has to find the stored user and repeat the arithmetic.

I want a read-only nullable value on the API. A new method on IEvent would be the other obvious route, but LoginController implements that interface, and so does a listener class in the tests, so a new member would break both. Showing a popup straight from the login code is also possible, yet it would put a dialog over every offline login and take the wording and the threshold away from the screen. A value that callers may ignore leaves the present flow alone.

What I store is the date of the last online login, not the computed number of days. A number taken at login would go stale in a session that stays open overnight, while a date lets the property work out the remainder whenever it is read. For a last online login exactly 5 days ago, IsLoginExpired evaluates 5 >= 7, the login goes through, and today that is all anyone learns. With the new property the same login reads as about 2, and twelve hours later as about 1.5.

With a last online login 8 days ago and no connection, 8 >= 7 holds, so the login is refused with the same popup as now and the stored date is never touched. The lower bound matters in a different case. If a session is opened offline at 6.5 days and left running for one more day, the subtraction gives minus 0.5. A negative count means nothing to a user, so the property stops at 0, which is also the point where the next offline login would be turned away.

Null has to mean that there is no countdown, and that needs care wherever the session changes. A successful online login clears the date, because the allowance is not running down for that session. InitializeAPI clears it too, since it can replace currentSession with a remembered user who has not passed a login yet. Logout clears it beside isServerValidSession, before the stored user is handled and before the listener hears about it. For a guest I rely on isAnonymousUser inside the property, so switching to the guest session gives null without further bookkeeping.

A failed attempt deliberately leaves the date alone. The assignment sits directly after currentSession.Copy, so the two move together: if somebody is working offline and a second login is refused, the session still belongs to the first user and so does the countdown. Clearing the date at the start of every attempt would lose that. The position also means the value is in place before OnLoginSuccess is scheduled, so a listener can read it from inside its own success handler.

Reading the date must not introduce a new way to fail. On the offline path IsLoginExpired has already parsed the very same string by the time the successful branch is reached, so parsing it again cannot throw there. On the online path I do not parse at all, which means an unreadable stored date does not disturb an online login that works today.

The parsing and the elapsed-time calculation should exist once, so that the countdown and the refusal cannot drift apart. I split them into two small private helpers and have IsLoginExpired use both, keeping its signature and its >= comparison. A date exactly 7.0 days old is still expired, and the existing test that expects a date 6 days old to be accepted gets the same answer. The comment about the stored UTC format moves along with the parse it describes.

Tests should pin an offline login with a date 5 days back, expecting a value close to 2 with a small tolerance because the clock keeps moving, and read it inside OnLoginSuccess as well. Beyond that, null is worth checking after an online login, after Logout, after SetAsGuestSession and after InitializeAPI. One more case should log in offline, then fail with a wrong password, and confirm that the first countdown is still there.

@@ -63,6 +63,27 @@
     public bool isAnonymousUser { get { return !IsExplicitSession(currentSession); } }
 
     /// <summary>
+    /// Days left until an offline login of the current user is refused, so that a screen can show
+    /// a reminder in time. Null when no countdown applies: after an online login, after logout,
+    /// for an anonymous session, and for a restored user who has not logged in yet.
+    /// Never below 0, which a session kept open past the limit reaches.
+    /// </summary>
+    public double? offlineDaysLeft {
+        get {
+            if (isAnonymousUser || !lastOnlineLogin.HasValue)
+                return null;
+
+            double daysLeft = LOGIN_EXPIRED_DAYS - GetDaysSince(lastOnlineLogin.Value);
+            return System.Math.Max(0, daysLeft);
+        }
+    }
+
+    /// <summary>
+    /// UTC time of the last online login, kept only while the current session was opened offline.
+    /// </summary>
+    private System.DateTime? lastOnlineLogin;
+
+    /// <summary>
     /// Session 2: False if had no internet-connection
     /// </summary>
     public bool isServerValidSession { get; private set; }
@@ -81,6 +102,8 @@
     /// again, so auto-login is offered once per start.
     /// </summary>
     public void InitializeAPI() {
+        // A restored user has not logged in yet, so no offline countdown applies.
+        lastOnlineLogin = null;
         UserSession session = GetStoredUserSession();
         if (IsExplicitSession(session)) {
             currentSession = session;
@@ -168,7 +191,8 @@
                 {
                     // Offline logins are allowed only while the last online login is under
                     // LOGIN_EXPIRED_DAYS old; otherwise the popup supplies the text and the
-                    // listener gets an empty error message.
+                    // listener gets an empty error message. offlineDaysLeft counts down to this
+                    // refusal.
                     if (!isOnline && IsLoginExpired(user))
                     {
                         PopupUtility.Show("Warning", "Connect to the internet to sync data.", "Ok", null, 475);
@@ -188,6 +212,14 @@
                     user.IsRemembered = session.isRemembered;
 
                     currentSession.Copy(tempSession);
+
+                    // Changes together with currentSession, so a failed login keeps the countdown
+                    // of the user who is still signed in. Offline, IsLoginExpired has already
+                    // parsed this date; online it is not parsed at all.
+                    if (isOnline)
+                        lastOnlineLogin = null;
+                    else
+                        lastOnlineLogin = GetLastLoginDate(user);
 
                     Utils.CallMethodAfterDelay(MainSystem.shared, OnLoginSuccess, delayTime);
 
@@ -251,6 +283,7 @@
 			}
 		} else {
             isServerValidSession = false;
+            lastOnlineLogin = null;
             RemoveStoredUserSession();
 			listener.OnLogoutSuccess();
 		}
@@ -315,13 +348,23 @@
     }
 
     public bool IsLoginExpired(ScribePortalUser user) {
-        System.DateTime utcNow = System.DateTime.UtcNow;
-        // Parses the stored string written by SessionAsync in "yyyy-MM-dd HH:mm:ss.000" form, a
-        // UTC time, so subtracting it from UtcNow gives the real elapsed time.
-        System.DateTime lastLoginDate = System.DateTime.Parse(user.LastLoginDate);
-
-        System.TimeSpan timeSpan = utcNow - lastLoginDate;
-        return timeSpan.TotalDays >= LOGIN_EXPIRED_DAYS;
+        return GetDaysSince(GetLastLoginDate(user)) >= LOGIN_EXPIRED_DAYS;
+    }
+
+    /// <summary>
+    /// Parses the stored string written by SessionAsync in "yyyy-MM-dd HH:mm:ss.000" form, a UTC
+    /// time.
+    /// </summary>
+    private System.DateTime GetLastLoginDate(ScribePortalUser user) {
+        return System.DateTime.Parse(user.LastLoginDate);
+    }
+
+    /// <summary>
+    /// Expects a UTC time, so subtracting it from UtcNow gives the real elapsed time.
+    /// </summary>
+    private double GetDaysSince(System.DateTime utcDate) {
+        System.TimeSpan timeSpan = System.DateTime.UtcNow - utcDate;
+        return timeSpan.TotalDays;
     }
 
 #region Test Logins
